The daily rollover to the new day's database file gets only one chance. If loading or opening that file fails at midnight, it is not tried again until the date next changes, and the facade may be left with a connection that is not open. A date change that lands on the same day of the month is missed entirely. A failed rollover should be retried shortly afterwards, with the previous connection still usable meanwhile.

Timer_Elapsed records the new date in _startDate before it does any of the work that date stands for. If LoadFile then throws, the next tick finds the day already matching and does nothing, so the old connection stays in use for the rest of the day. If Open throws, it is worse: the old connection has already been disposed and _connection points at one that never opened, so writes probably fail until the following midnight. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing surfaces either.

The cure is mostly a matter of order. I load the file, open the new connection in a local variable, and only then replace _connection and move _startDate forward. A failure at any earlier step leaves both fields as they were, and the next one-second tick tries again. If Open fails, I dispose the half-made connection before rethrowing, because otherwise a retry every second would leave one behind each time. The old connection is disposed last, once nothing depends on it.

Moving the date assignment to the end has a consequence. Ticks arrive on pool threads and can overlap when one takes longer than the interval, and today the early assignment is what keeps a second tick out. With a late assignment and the check outside the lock, two ticks could both decide to roll over. So the check moves inside the lock, where a waiting tick sees the updated date and returns. I considered stopping the timer during the swap, but the lock is already there and does the job without a restart path. I also read today's date once, before LoadFile, so that if midnight passes during the work the next tick notices and rolls over again.

The comparison itself also loses rollovers. With _startDate at 15 March and a machine that wakes on 15 April, Day is 15 on both sides and the present check sees no change; comparing full dates sees one. For an ordinary midnight, 15 to 16 March, both checks fire. If Open fails once on that night, today _startDate already reads 16 March and no retry follows; afterwards it still reads 15 March and the next tick repeats the attempt.

Both connections are now open for a moment. They normally point at different files, and SQLite allows two connections to the same one, so I expect no trouble there. What still has to be checked is that LoadFile can safely be called again after a failure. The constructor comment about the interval needs a word on retries. Since a test can pass its own loader to DalSqlLiteFacade, a useful one would have LoadFile throw once and then succeed, and pin down that the old connection keeps working and the second attempt switches over; that needs some way to control the date, which the class does not offer yet.

@@ -43,7 +43,7 @@
             _connection.Open();
             _startDate = DateTime.Today;
             // Polls every second for a date change; the interval sets how late the rollover can
-            // be.
+            // be and how soon a failed one is tried again.
             _timer = new System.Timers.Timer
             {
                 Interval = 1000,
@@ -91,20 +91,34 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs" /> instance containing the event data.</param>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Only the day of the month is compared; a change is detected within one second of
-            // midnight.
-            if (_startDate.Day != DateTime.Today.Day)
+            // Ticks can overlap, so the date is checked under the same lock as the swap.
+            lock (_lock)
             {
-                _startDate = DateTime.Today;
-                lock (_lock)
+                var today = DateTime.Today;
+                if (_startDate == today)
                 {
-                    // LoadFile rebuilds ConnectionStringBuilder for today's file before the old
-                    // connection is closed and the new one opened.
-                    _dalSqlLiteInitialization.LoadFile();
-                    _connection?.Dispose();
-                    _connection = new SQLiteConnection(_dalSqlLiteInitialization.ConnectionStringBuilder.ConnectionString);
-                    _connection.Open();
+                    return;
                 }
+
+                // LoadFile rebuilds ConnectionStringBuilder for today's file.
+                _dalSqlLiteInitialization.LoadFile();
+                var newConnection = new SQLiteConnection(_dalSqlLiteInitialization.ConnectionStringBuilder.ConnectionString);
+                try
+                {
+                    newConnection.Open();
+                }
+                catch
+                {
+                    newConnection.Dispose();
+                    throw;
+                }
+
+                // The date moves on only after the new connection is open; until then the old
+                // connection stays in use and the next tick tries again.
+                var oldConnection = _connection;
+                _connection = newConnection;
+                _startDate = today;
+                oldConnection?.Dispose();
             }
         }
 
